The publisher adds its block of back office server variables with a plain dictionary add. If anything has already put an entry under the "uSyncPublisher" key, parsing fails with an exception. That entry could come from a companion package adding its own settings for the publisher UI, or from the handler being registered twice. Extensions should be able to contribute values to the publisher's block, and a repeated run should be harmless. The publisher's own values must still be what the client receives for the keys it owns. Code outside the handler also needs a shared way to refer to the key instead of repeating the string.

Today `Handle` builds a fresh `Dictionary<string, object>` with the service base urls, version details, seed url and a nested "buttons" dictionary. It then calls `serverVariables.Add(name, values)` with `name` set to the literal "uSyncPublisher". The comment above that call already says `IDictionary.Add` throws when the key is present, so the handler must only add the block once per parse. Nothing enforces that. If a second notification handler writes to the same key first, or this handler is composed twice, server variable parsing fails with an `ArgumentException` and the back office loses all of its server variables, not just ours.

The feature I want is merging. When a dictionary already sits under the key, the publisher writes its values into it instead of failing. A companion package can then register a handler that adds, for example, "myExtension" => true under "uSyncPublisher", and the client sees that next to the publisher's own keys. To make that practical I want a public constant for the key, `ServerVariablesKey`, so other code doesn't copy the string. `Handle` then uses the constant where it now has the literal, so the value written is unchanged.

There are other options. I could replace the entry outright with `serverVariables[name] = values`. That silently throws away whatever an extension put there, which defeats the point. I could also merge recursively into the nested "buttons" dictionary, but that is more machinery than the need justifies. A shallow merge is enough: extensions add their own top-level keys, and for any key the publisher defines, the publisher's value wins. The client code depends on "publisherService", "version", "buttons" and the rest having the shapes built here, so an extension must not be able to change them by accident. A repeated run of this same handler then just overwrites identical values, which makes the handler idempotent.

Edge cases matter. If the existing value under the key is not an `IDictionary<string, object>`, for instance a string or some other object, I don't treat it as ours to overwrite. I fall through to the original `serverVariables.Add`, which throws exactly as it does today. That keeps the failure visible for a genuine conflict. The existing dictionary may also be read-only, and then its indexer would throw `NotSupportedException`. In that case `MergeValues` copies it into a new `Dictionary<string, object>`, merges into the copy, and the copy is stored back under the key. Writing back with the indexer on `serverVariables` is safe, because the current code already mutates that dictionary with `Add`.

Two examples. First, an empty `serverVariables`. The present lines add a new block with the nine entries built here. The new lines find nothing under the key, skip the merge branch and reach the same `Add`, so the result is identical. Second, a `serverVariables` that already holds "uSyncPublisher" mapped to a `Dictionary<string, object>` containing only "myExtension" => true. The present lines throw `ArgumentException` from `Add`. The new lines merge into that dictionary, which ends up with "myExtension" plus "publisherService", "receiveService", "publishService", "version", "alias", "pluginPath", "dllVersion", "seedUrl" and "buttons". If it had also held "alias" => "other", that entry would become "publisher".

Beyond the constant and the merge, the class summary needs a sentence about the merging, and the comment that says the handler must only add the block once becomes false. I replace it with one explaining why the merge happens and why anything other than a dictionary still makes `Add` throw. The constant is new public surface but changes no existing name. The client-facing key and values stay the same.

A test should cover four cases. An empty dictionary gives a block with exactly the publisher keys. A pre-existing writable dictionary keeps foreign keys, and publisher keys overwrite clashing ones. A pre-existing read-only dictionary ends up replaced by a merged copy that holds both sets. A pre-existing non-dictionary value still throws `ArgumentException`. Running `Handle` twice on the same notification should leave one block with the same values, not throw.

@@ -14,11 +14,18 @@
 /// <summary>
 /// Adds a "uSyncPublisher" block to the back office server variables so the client gets the API
 /// base urls, version details and button settings.
+/// If a dictionary is already registered under the same key, the publisher values are merged
+/// into it (publisher values win where keys clash) so other handlers can add their own entries.
 /// </summary>
 public class PublisherServerVariablesHandler : INotificationHandler<ServerVariablesParsingNotification>
 {
     private LinkGenerator linkGenerator;
     private readonly SyncPublishConfigService _configService;
+
+    /// <summary>
+    /// Key of the block this handler writes into the back office server variables.
+    /// </summary>
+    public const string ServerVariablesKey = "uSyncPublisher";
 
     public PublisherServerVariablesHandler(LinkGenerator linkGenerator, SyncPublishConfigService configService)
     {
@@ -34,7 +41,7 @@
     {
         IDictionary<string, object> serverVariables = notification.ServerVariables;
 
-        var name = "uSyncPublisher";
+        var name = ServerVariablesKey;
         var values = new Dictionary<string, object>
         {
             { "publisherService", linkGenerator.GetUmbracoApiServiceBaseUrl<uSyncPublisherApiController>(controller => controller.GetApi()) },
@@ -57,8 +64,34 @@
             }
         };
 
-        // IDictionary.Add throws if the "uSyncPublisher" key is already present, so this handler
-        // must only add it once per parse.
+        // another handler (or an earlier run of this one) may already have added a block under
+        // this key, so merge into it rather than letting IDictionary.Add throw.
+        if (serverVariables.TryGetValue(name, out var existing)
+            && existing is IDictionary<string, object> existingValues)
+        {
+            serverVariables[name] = MergeValues(existingValues, values);
+            return;
+        }
+
+        // anything other than a dictionary under the key is not ours to overwrite,
+        // so IDictionary.Add still throws in that case.
         serverVariables.Add(name, values);
     }
+
+    /// <summary>
+    /// Merge the publisher values into an existing block, publisher values win where keys clash.
+    /// </summary>
+    private static IDictionary<string, object> MergeValues(IDictionary<string, object> existing, IDictionary<string, object> values)
+    {
+        var target = existing.IsReadOnly
+            ? new Dictionary<string, object>(existing)
+            : existing;
+
+        foreach (var item in values)
+        {
+            target[item.Key] = item.Value;
+        }
+
+        return target;
+    }
 }
